Pressing Q at a station sometimes does nothing visible. If the player cannot afford the item, or has already bought it this wave, the prompt just stays as it is. The player should be told why the purchase did not go through.

Today `OnTriggerStay` only acts when the player is inside, Q is pressed and `status.score >= Cost`. An unaffordable press falls through silently. Inside each branch, once `canBuyElixir` or `canBuyBead` is false, both the `if` and the `else if` arm are skipped, so a second press in the same wave also does nothing. Only the "You can only have one Elixir" and "You can only have one Blue Bead" cases put anything into `text.text`. From the player's side, a broke press and a sold-out press look like a broken key.

I want to keep the shape of the existing branches rather than add a separate feedback pass. I take the score test out of the outer condition and make it the first inner branch, which writes a message naming the cost. That check must still come before the item branches, so a poor player never reaches `AddItem` or `ConsumeScore`, and the rule that a refused buy costs nothing stays true. In each item branch, I test the wave flag first and show a message that the item was already bought this wave. After that, the flag no longer needs repeating in the `AddItem` check. The following `ConsumeScore` arm still tests the flag, which is harmless because the flag is true whenever that arm is reached.

One existing check must not change. With enough score, an item already held and the flag still set, the result must still be "You can only have one Elixir" with the score untouched. A test already asserts exactly that pair with a score of 50, and the new order still reaches that message in that case. The new messages persist until the player leaves and re-enters the trigger, where `OnTriggerEnter` restores the prompt, just as the existing refusal messages do.

Two examples. With score 30 and Cost 50, pressing Q currently changes nothing; now the text reads "Not enough score, this costs 50" and the score stays 30. After a successful Elixir buy, pressing Q again currently leaves the text unchanged; now it shows "Elixir already bought this wave". New tests should cover both messages, and should check that the score and inventory are unchanged in each case.

@@ -66,12 +66,20 @@
     void OnTriggerStay(Collider other) //if player is at station and pressed Q to buy the item
     {
         // Cost is charged only when the item is granted, so a refused or repeated buy costs nothing.
-        if (other.tag == "Player" && Input.GetKeyDown(KeyCode.Q) && status.score >= Cost)
+        if (other.tag == "Player" && Input.GetKeyDown(KeyCode.Q))
         {
-            if (tag == "Elixir")
+            if (status.score < Cost)
+            {
+                text.text = "Not enough score, this costs " + Cost;
+            }
+            else if (tag == "Elixir")
             {
                 // Once canBuyElixir is false, the AddItem call is skipped, until the next wave.
-                if (canBuyElixir && !inventory.AddItem("Elixir"))
+                if (!canBuyElixir)
+                {
+                    text.text = "Elixir already bought this wave";
+                }
+                else if (!inventory.AddItem("Elixir"))
                 {
                     text.text = "You can only have one Elixir";
                 }
@@ -82,7 +90,11 @@
             }
             else
             {
-                if(canBuyBead && !inventory.AddItem("BlueBead"))
+                if (!canBuyBead)
+                {
+                    text.text = "Blue Bead already bought this wave";
+                }
+                else if(!inventory.AddItem("BlueBead"))
                 {
                     text.text = "You can only have one Blue Bead";
                 }
